The example claims to build its scene the way a designer would in the editor, but it does not. Every scripted object is created active, and AddComponent on an active object sends Awake and OnEnable at once, before Main assigns any of that script's fields. So GameManager, Story, RoomManager, TileManager and Spawner wake with empty scene names, null prefabs, missing text boxes and the wrong positions. The example should hold back Awake and OnEnable until each object is fully wired, as the editor does, so its run shows how the scripts really behave.

This file says two things that do not fit together. The Program summary says Main builds the game scene "as a designer would in the editor". The header comment says that AddComponent on an active object already sends Awake and OnEnable. In the editor, serialized fields are filled in before Awake runs. Here every scripted object is made with new GameObject(...).AddComponent<...>() and only then gets its fields by direct assignment. So the scripts' Awake and OnEnable run against default values, which is exactly what an editor-built scene never does.

This happens in several places. The GameManager wakes before GameSceneName and MenuSceneName are set. The Story wakes before initialDelay is 1 and speed is 0.05. The RoomManager wakes before Enter, PlayerPrefab, AimAt, GameOverUI, IntroStory and all the text boxes and the health bar image are given to it. The TileManager wakes at position (0, 0, 0) with DebugUI null, because its position of (0, 10, 0) and its debug text are assigned afterwards. The Spawner is the worst case. When its Awake and OnEnable run, it has no parent, sits at the world origin and has a null Prefab. Only after that does it get moved under the TileManager, put at local offset (0, 2, 0) and given the enemy prefab.

Whether any one script breaks depends on what its Awake or OnEnable reads, and I cannot settle that from here. The defect in this file is still real. The scene is not built the way it says it is. Any script that sensibly reads its fields in Awake, as it could rely on doing in the editor, would misbehave only in this example. A script that caches a reference or registers itself in OnEnable would do so with nulls. The report at the end would then describe a scene that no designer could produce.

The file already uses the tool for holding messages back. The prefabs hang under _prefabs, which is set inactive, and the comment there says the prefabs "never get messages" while each keeps activeSelf true. So an inactive object, or an object under an inactive parent, gets no Awake or OnEnable when a component is added. The fix follows that pattern. Each object whose scripts take fields from Main is created inactive, its components are added and wired, and once everything is assigned the objects are switched on. SetActive(true) should then deliver Awake and OnEnable with the fields in place. That is how activation behaves in Unity, and the engine here probably matches it, since it already gates messages on activity. A test should confirm it.

Another option would be for Main to add components only after wiring. That cannot work, because the fields live on the components, so there is nothing to assign before AddComponent. A second option is to make the whole scene a child of one inactive root and activate the root at the end. That would change every object's parent and transform, and the file takes care to keep world positions exact. The TileManager and Spawner comments depend on a root-level TileManager at y 10. Per-object inactivity changes no hierarchy, so I prefer it.

I will add a small helper beside NewText that makes a named GameObject and calls SetActive(false) on it. It will return the GameObject rather than a component, so it adds no generic constraint that might not fit the engine's AddComponent. GameManager, IntroStory, RoomManager and TileManager will be made with it instead of new GameObject.

The Spawner needs different handling. It is its own object, parented to the TileManager. If I created it with new GameObject and added Spawner at once, it would wake immediately, because it starts at the root and active. So I will create the Spawner object first, parent it to the still-inactive TileManager, and only then add the Spawner component. Under an inactive parent, AddComponent sends nothing, just as with the prefabs. The Spawner then wakes when the TileManager is activated, probably through the same hierarchy rule. A test should check that the Spawner receives Awake with Prefab set.

Parenting before AddComponent does not change the final position. Setting parent keeps the world position, so the Spawner first gets local (0, -10, 0) under the TileManager at y 10. The later assignment of world position (0, 12, 0) still gives local (0, 2, 0), so the existing comment stays true.

The StoryPlayer stays as it is. It gets no field from Main. The comment "The story text comes first, so the Story has it when it starts" depends on it being awake early, so it may keep waking at once. The Text components made by NewText also stay active. They take no wiring that matters in Awake, and the RoomManager and TileManager now find them already made when they wake.

Activation goes just before the Screen line, after every field is wired. Main will switch on the GameManager, the Story, the RoomManager and the TileManager, in the order they were created. One thing does change. Before, GameManager's Awake ran before the StoryPlayer existed. Now the StoryPlayer wakes first, then GameManager, Story, RoomManager, and TileManager with its Spawner. Awake and OnEnable are meant to work with their own object's state, so this reordering is probably harmless. It is still worth noting for anyone who compares output.

Some comments become false and need to change. The header should say that scripted objects are created inactive, wired, then switched on, so Awake and OnEnable see their fields. The Screen comment said "AddComponent has already sent Awake and OnEnable". It must now say that the activation just above delivered them, because a Screen.SetResolution call made in some Awake can only have happened after that point. The printed Screen line still comes after all Awake calls, so its meaning for the reader stays the same.

One call needs checking. rooms.CreateLink(exit, arrival) runs right after AddComponent<RoomManager>(), and the RoomManager is now inactive at that point. If CreateLink depends on state set up in Awake, it would now see that state missing. I keep the call where it is, because in editor terms the link is scene data that should exist before Awake. I expect CreateLink to use a field initialised at construction, but this still has to be checked.

For a concrete case, take the TileManager. Today, when its Awake runs, transform.position is (0, 0, 0) and DebugUI is null. After the change, Awake sees position (0, 10, 0) and DebugUI set to the TileDebug text. Take the Spawner. Today, OnEnable sees Prefab null, no parent and world position (0, 0, 0). After the change, it sees Prefab set to the enemy prefab, its parent the TileManager, and world position (0, 12, 0).

A test should pin down three things. First, after Main has wired everything but before activation, none of the five scripts has received Awake. Second, after activation, each received Awake exactly once and with its fields set, including the Spawner under the TileManager. Third, Start still comes only in the first frame that Engine.Run drives.

@@ -3,8 +3,10 @@
  * time, printing the UI texts. Main first clears the engine, then creates the scene objects and
  * the prefab templates and wires their fields by direct assignment. Prefabs hang under the
  * _prefabs holder, so Prefab works only once Main has created that holder. AddComponent on an
- * active object already sends Awake and OnEnable, while Start and Update wait for the frames that
- * Engine.Run drives. The report reads back the Text components handed to the RoomManager and
+ * active object already sends Awake and OnEnable, so every object whose scripts take fields from
+ * Main is created inactive by NewInactive, wired, and only then switched on. As in the editor,
+ * Awake and OnEnable therefore see the wired fields, while Start and Update wait for the frames
+ * that Engine.Run drives. The report reads back the Text components handed to the RoomManager and
  * TileManager.
  */
 using System;
@@ -29,14 +31,18 @@
         // scene starts at time 0 with no key held.
         Engine.NewScene();
 
-        var menu = new GameObject("GameManager").AddComponent<GameManager>();
+        // Created inactive, so GameManager gets Awake and OnEnable only once its scene names are
+        // set, when Main switches the scene on below.
+        var menu = NewInactive("GameManager").AddComponent<GameManager>();
         menu.GameSceneName = "Game";
         menu.MenuSceneName = "Menu";
 
         // The story text comes first, so the Story has it when it starts.
         var storyText = NewText("StoryPlayer");
         storyText.gameObject.AddComponent<StoryPlayer>();
-        var story = new GameObject("IntroStory").AddComponent<Story>();
+        // StoryPlayer takes no fields from Main, so it may wake at once. The Story waits until its
+        // delay and speed are set.
+        var story = NewInactive("IntroStory").AddComponent<Story>();
         story.initialDelay = 1;
         story.speed = 0.05f;
 
@@ -117,7 +123,8 @@
         var crosshair = new GameObject("Crosshair");
         crosshair.transform.position = new Vector3(0, 8, 0);
 
-        var rooms = new GameObject("RoomManager").AddComponent<RoomManager>();
+        // Inactive until the link, the prefabs and every text box below are handed to it.
+        var rooms = NewInactive("RoomManager").AddComponent<RoomManager>();
         rooms.CreateLink(exit, arrival);
         rooms.Enter = enter;
         rooms.PlayerPrefab = player;
@@ -133,11 +140,17 @@
         rooms.HealthTextBox = NewText("Health");
         rooms.HealthBarImage = new GameObject("HealthBar").AddComponent<Image>();
 
-        var tiles = new GameObject("TileManager").AddComponent<TileManager>();
+        // The TileManager stays inactive while it is placed and wired, and so does the Spawner
+        // beneath it.
+        var tiles = NewInactive("TileManager").AddComponent<TileManager>();
         tiles.transform.position = new Vector3(0, 10, 0);
         tiles.DebugUI = NewText("TileDebug");
-        var spawner = new GameObject("Spawner").AddComponent<Spawner>();
-        spawner.transform.parent = tiles.transform;
+        // The Spawner object is parented before it gets its script. It keeps activeSelf true, but
+        // under the inactive TileManager AddComponent sends nothing, as with the prefabs, and the
+        // Spawner wakes together with its parent.
+        var spawnerObject = new GameObject("Spawner");
+        spawnerObject.transform.parent = tiles.transform;
+        var spawner = spawnerObject.AddComponent<Spawner>();
         // The parent is set first, so this world position becomes the local offset (0, 2, 0) under
         // the TileManager at y 10. Transform.position subtracts the unrotated parent's position.
         spawner.transform.position = new Vector3(0, 12, 0);
@@ -146,8 +159,17 @@
         spawner.IntervalMin = 0.5f;
         spawner.IntervalMax = 1;
 
-        // Screen.width and height stay 0 until a script calls Screen.SetResolution. AddComponent
-        // has already sent Awake and OnEnable, so such a call may have happened by now.
+        // Every field is wired now, so the waiting objects are switched on in the order they were
+        // created. SetActive(true) sends Awake and then OnEnable to each script on the object and
+        // on its active children, so the Spawner wakes with the TileManager.
+        menu.gameObject.SetActive(true);
+        story.gameObject.SetActive(true);
+        rooms.gameObject.SetActive(true);
+        tiles.gameObject.SetActive(true);
+
+        // Screen.width and height stay 0 until a script calls Screen.SetResolution. The objects
+        // above have been switched on and have had Awake and OnEnable, so such a call may have
+        // happened by now.
         Console.WriteLine("Screen {0} x {1}", Screen.width, Screen.height);
         // Space is never released. GetKey stays true for the whole run, while GetKeyDown is true
         // only in the first frame, because Input.EndFrame clears it.
@@ -183,6 +205,17 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Makes an object that starts inactive, so scripts added to it get no Awake or OnEnable until
+    /// Main switches it on after wiring their fields, just as the editor sets fields before Awake.
+    /// </summary>
+    static GameObject NewInactive(string name)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
     static Text NewText(string name)
     {
         return new GameObject(name).AddComponent<Text>();
